When a player comes back to the hub after escaping, clearing a dungeon or dying, the hub message shows only the character's current standing. Nothing in it says what the run brought, so the client cannot show an end-of-run screen.

The hub message sent after those three endings should also carry, under `lastRun`, whether the player was extracted, the XP gained, mobs and players killed, the level before the run, levels gained and stat points gained. A hub message that does not follow a saved run must keep exactly the shape it has today.

Three endings bring a player back to the hub from this code: a finished escape, a cleared dungeon and a death. Each one awaits `RemoveFromDungeonAsync` and then sends `GetHubState(session.Character)`. That payload has a single top-level part, `character`, so the client learns where the character stands now and nothing about how it got there.

The figures do exist for a moment. `SaveCharacterStateAsync` receives the `PlayerInstance`, folds `XpGained`, `MobsKilled` and `PlayersKilled` into the character's totals, and returns a plain `Task`. `RemoveFromDungeonAsync` then sets `session.PlayerInstance` to null. By the time the hub message is built, the run's own numbers are already merged into running totals and the object that held them is out of the session's reach.

So the need is to let the result of the save travel back up to the code that sends the hub state. I make `SaveCharacterStateAsync` return a small summary, have `RemoveFromDungeonAsync` pass it on or return null when nothing was saved, and give `GetHubState` an optional second argument. The three endings hand the value across, and no new state is kept anywhere.

One alternative is to read `session.PlayerInstance` in each ending before the removal. I reject it because it repeats the same reads three times and still cannot say how many levels the run gave, since levelling happens inside the save. It could also describe a run that another removal saves at the same moment, so the player might be told about the same run twice.

Another alternative is to store the last run on the session. That gives the value a lifetime someone has to manage, because a later hub message would show an old run unless the field is cleared at the right point. A return value belongs to exactly one call. Sending a message of its own would need a new opcode and an ordering rule between two messages, while an extra part in the hub message arrives together with the character it explains.

The level figures need a little care. I remember `character.Level` and `character.UnspentStatPoints` before the experience is added, and subtract once the save is done. Taking the difference means the summary never has to know how many points a level is worth, so it stays right if that number changes. The XP and kill counts come straight from the player object, the same values that are added to the totals.

I build the summary as an anonymous object with camel-case names, because that is how the hub payload itself is written. The price is that the methods return `object?`, which says little to a C# caller. I accept that here: nothing on the server reads the fields, the value only passes through to the serializer, and a named type would give a second place to keep in step with the message.

Take a level 3 character with no unspent points who escapes with 120 XP and 4 mobs killed, not enough to level. Today the hub message holds only `character`, with the new XP total inside. With the change it holds the same `character` plus `lastRun` with `extracted` true, `xpGained` 120, `mobsKilled` 4, `playersKilled` 0, `previousLevel` 3, `levelsGained` 0 and `statPointsGained` 0.

Take a death instead, where the character enters at level 3 with 2 unspent points and the save leaves it at level 5 with 12. The client today sees level 5 and 12 points and has to guess why. With the change, `lastRun` has `extracted` false, `previousLevel` 3, `levelsGained` 2 and `statPointsGained` 10. The second save in `HandlePlayerDeathAsync` only concerns the character row, so it does not affect the summary.

There are cases with no run to report. `RemoveFromDungeonAsync` returns null when the session is in no dungeon, when the dungeon is already gone, and when another call has taken the player out first. In all of them `GetHubState` gets null and returns the object with `character` alone, not one with an empty `lastRun`. That keeps the old shape exact for any client that looks at which fields are present.

This matters most for overlapping endings. The cleared path waits before it removes the player, so an escape may finish during that wait. The escape then reports the run, and the cleared path sends a second hub message without `lastRun`. The client should therefore read a missing `lastRun` as no news rather than as a signal to close the run screen.

Other callers keep working as they are. Some await or discard `RemoveFromDungeonAsync` without using a result, which is equally valid for a `Task<object?>`, and the ordinary hub request calls `GetHubState` with one argument and gets the same payload as before. Leaving through those other paths shows no summary, and the task asks only for the three endings. The arguments and the reset of the session fields stay as they are.

Failure behaves as it does now. The summary is returned only after `SaveChangesAsync` has finished, so if the save throws, the exception still leaves the method and no hub message claims results that were not stored. One point to check is that the serializer writes a nested value typed as `object` by its real fields. The hub payload itself already reaches it typed as `object`, so this probably holds, but a test should look at the serialized message.

A test should pin down the two runs above by value, including the negative `extracted` flag and the level difference across more than one level. It should also call `RemoveFromDungeonAsync` twice for one session and expect a summary from the first call and null from the second. Last, it should check that `GetHubState` with only a character yields a payload whose sole top-level part is `character`, since that is the promise made to existing clients.

@@ -446,9 +446,10 @@
 
         await SendAsync(session.Connection, (int)GameOpCode.S_ExtractionStarted, new { }, CancellationToken.None);
 
-        await RemoveFromDungeonAsync(session, extracted: true, CancellationToken.None);
-
-        await SendAsync(session.Connection, (int)GameOpCode.HubState, GetHubState(session.Character), CancellationToken.None);
+        // The summary is null when another call already took the player out and saved the run.
+        var runSummary = await RemoveFromDungeonAsync(session, extracted: true, CancellationToken.None);
+
+        await SendAsync(session.Connection, (int)GameOpCode.HubState, GetHubState(session.Character, runSummary), CancellationToken.None);
     }
 
     /// <summary>
@@ -464,8 +465,10 @@
         // in the dungeon until it ends.
         await Task.Delay(2000);
 
-        await RemoveFromDungeonAsync(session, extracted: true, CancellationToken.None);
-        await SendAsync(session.Connection, (int)GameOpCode.HubState, GetHubState(session.Character), CancellationToken.None);
+        // If the player escaped during the delay, that path has reported the run and the summary
+        // here is null.
+        var runSummary = await RemoveFromDungeonAsync(session, extracted: true, CancellationToken.None);
+        await SendAsync(session.Connection, (int)GameOpCode.HubState, GetHubState(session.Character, runSummary), CancellationToken.None);
     }
 
     /// <summary>
@@ -475,7 +478,8 @@
     /// </summary>
     private async Task HandlePlayerDeathAsync(DungeonPlayerSession session)
     {
-        await RemoveFromDungeonAsync(session, extracted: false, CancellationToken.None);
+        // Kept until the hub state is sent below; the second save does not change the run's results.
+        var runSummary = await RemoveFromDungeonAsync(session, extracted: false, CancellationToken.None);
 
         session.Character.CurrentHealth = DungeonCharacterStats.GetMaxHealth(session.Character);
         session.Character.CurrentMana = DungeonCharacterStats.GetMaxMana(session.Character);
@@ -489,7 +493,7 @@
         db.Entry(session.Character).State = EntityState.Modified;
         await db.SaveChangesAsync();
 
-        await SendAsync(session.Connection, (int)GameOpCode.HubState, GetHubState(session.Character), CancellationToken.None);
+        await SendAsync(session.Connection, (int)GameOpCode.HubState, GetHubState(session.Character, runSummary), CancellationToken.None);
     }
 
 
@@ -500,9 +504,15 @@
     /// same run's results are not added again by a later removal. The session fields are reset even
     /// when the dungeon is already gone.
     /// </summary>
-    private async Task RemoveFromDungeonAsync(DungeonPlayerSession session, bool extracted, CancellationToken ct)
-    {
-        if (session.CurrentDungeonId == null) return;
+    /// <returns>
+    /// The run summary for GetHubState, or null when this call saved no run. Each run is therefore
+    /// reported by one call only. Callers that send no summary can ignore the result.
+    /// </returns>
+    private async Task<object?> RemoveFromDungeonAsync(DungeonPlayerSession session, bool extracted, CancellationToken ct)
+    {
+        if (session.CurrentDungeonId == null) return null;
+
+        object? runSummary = null;
 
         if (_dungeons.TryGetValue(session.CurrentDungeonId.Value, out var dungeon))
         {
@@ -511,7 +521,7 @@
 
             if (player != null)
             {
-                await SaveCharacterStateAsync(session.Character, player, extracted, ct);
+                runSummary = await SaveCharacterStateAsync(session.Character, player, extracted, ct);
             }
         }
 
@@ -519,6 +529,8 @@
         session.CurrentDungeonId = null;
         session.PlayerInstance = null;
         session.IsEscaping = false;
+
+        return runSummary;
     }
 
 
@@ -529,10 +541,19 @@
     /// level-ups and overwrites the database row. The character object is changed in place, so
     /// callers see the new values right after.
     /// </summary>
-    private async Task SaveCharacterStateAsync(DungeonCharacter character, PlayerInstance player, bool extracted, CancellationToken ct)
+    /// <returns>
+    /// What this run alone brought, ready to be sent to the client: the outcome, XP, kills, and the
+    /// levels and stat points gained.
+    /// </returns>
+    private async Task<object> SaveCharacterStateAsync(DungeonCharacter character, PlayerInstance player, bool extracted, CancellationToken ct)
     {
         using var scope = _scopeFactory.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<GameDbContext>();
+
+        // The character is changed in place below, so the values from before the run are kept here
+        // to work out what it gained.
+        var previousLevel = character.Level;
+        var previousStatPoints = character.UnspentStatPoints;
 
         character.Experience += player.XpGained;
         character.TotalKills += player.MobsKilled;
@@ -574,16 +595,30 @@
 
         _log.LogInformation("Saved character {Name}: Level {Level}, XP {Xp}, Extracted={Extracted}",
             character.Name, character.Level, character.Experience, extracted);
+
+        // Built only after the save succeeded, so the client is never told of results that were
+        // not stored.
+        return new
+        {
+            extracted,
+            xpGained = player.XpGained,
+            mobsKilled = player.MobsKilled,
+            playersKilled = player.PlayersKilled,
+            previousLevel,
+            levelsGained = character.Level - previousLevel,
+            statPointsGained = character.UnspentStatPoints - previousStatPoints
+        };
     }
 
     /// <summary>
     /// Builds the hub payload from the stored character. Max health, mana and stamina are computed
     /// from the attributes each time rather than read from stored fields. xpNext comes from
     /// GetXpForLevel, a different call from the GetTotalXpForLevel threshold used when leveling.
-    /// </summary>
-    private object GetHubState(DungeonCharacter character)
-    {
-        return new
+    /// When lastRun is given, the summary of the run that just ended is sent next to the character.
+    /// </summary>
+    private object GetHubState(DungeonCharacter character, object? lastRun = null)
+    {
+        var hubState = new
         {
             character = new
             {
@@ -604,6 +639,16 @@
                 gold = character.Gold
             }
         };
+
+        // Without a run the field is left out entirely instead of being sent as null, so a plain
+        // hub state holds the character and nothing else.
+        if (lastRun == null) return hubState;
+
+        return new
+        {
+            hubState.character,
+            lastRun
+        };
     }
 
     /// <summary>
